The medicine-giving chart tests only ever work with a patient who has one medicine, and they only double-click the chart's first line. If a dose were recorded on, or cancelled from, the wrong medicine, they would not notice. Please cover a patient with two medicines due at the same hour. Giving a dose to either one must mark and store that medicine alone, with its own dosage. Cancelling one medicine's dose must leave the other's dose in place. The existing chart tests should keep checking everything they check now.

The gap starts in the setup. Admit writes one row into Medicines, with NumInFile fixed at 1 and Dosage fixed at 2.5, and DoubleClickHour always raises the chart's event for row 0. Together they can only describe a chart where the first line is the right answer. Code that ignored the clicked row and always took the first medicine would pass, because with one medicine there is no other line to confuse it with.

That matters because of what the chart is for. Real patients usually have several medicines, and many of them fall due at the same hour. A dose stored against the wrong NumInFile, or with the neighbour's dosage, is the worst mistake this screen can make quietly. So I want two medicines sharing a due hour, and checks on both the clicked line and the one beside it.

First I need a way to give the same admission another medicine. Calling Admit twice is no good, since it also inserts a patient and an admission. I move the Medicines insert into AddMedicine, which takes the number in the file, the dosage and the hours, and Admit calls it with 1 and 2.5. Existing callers still pass an id, an admission and the hours, and the row they get holds the same values as before.

The dosage travels as a decimal parameter instead of a literal in the SQL. The second medicine gets 1.5, so the two differ in dosage as well as in number. That lets the stored row show whether the dose copied the values of the medicine that was clicked. If both had 2.5, a dose with the right number and the wrong source of dosage would look correct.

Next, DoubleClickHour needs a row. I make it an optional last argument that defaults to 0, so a call such as DoubleClickHour(grid, 8) still raises the event for column "08" on the first line. The alternative is a second helper for other rows, but that would duplicate the rule for naming hour columns, which belongs in one place.

There is one subtlety in raising the event by hand. With a real mouse, the first press makes the cell current before the double click arrives. Raising OnCellDoubleClick alone skips that step, and a handler that reads the current row would then see whichever line happened to be selected. On row 0 this hardly matters; on row 1 it could fail a chart that works for a user. So the helper sets CurrentCell to the target cell first. This applies to the existing calls too, and it brings them closer to what a user does.

I don't want to assume which line each medicine occupies. The chart's order is probably by number in the file, but that still has to be checked, and a test about doses shouldn't depend on sorting. Instead, each medicine gets a due hour that only it has, and RowDueAt finds the single line whose cell at that hour reads "לתת". Single throws if no line or more than one matches, so a chart missing a medicine fails there and not through a misleading later check.

For giving, take a server time of 14:20. The earlier hour is 13, and the private hours are 17 and 19, so the medicines are due at "13,17" and "13,19". To give the second, the test finds the line due at 19 and double-clicks its "13" cell. Afterwards that cell must read "ניתנה", while the "13" cell of the line due at 17 must still read "לתת". The old helper would have sent the same click to row 0, whichever medicine stood there.

Midnight needs care. At 00:30 the earlier hour is 23 of the previous day, and the private hours wrap to 3 and 5 through the remainder by 24. The offsets of 4 and 6 can never meet each other or the shared hour. The chart's day is set from earlier.Date, as the existing dose test does, so all three hours are read on the same day. The hours text is then "23,3", out of order; I expect the chart to treat it as a plain list, though that is worth confirming when the test runs near midnight.

I run the giving case once for each medicine, as a theory with two rows of data. If only the second were tested, a chart that always took the last line would pass; if only the first, one that always took the first line would. Each run has its own patient and admission, so neither sees the other's doses. I chose ids well away from the existing series, but whether other tests in the same database use them still has to be checked.

The database checks come in a pair. One counts every row in Medicines_Given for the patient and expects 1; the other expects 1 for the clicked number with its own dosage, 2.5 for the first medicine and 1.5 for the second. The total is needed because a dose written to both medicines would satisfy the specific count on its own.

Cancelling deserves its own case, because a delete with too wide a condition is a different fault from an insert with the wrong number. Both medicines start with a recorded dose at 10 today, copied straight from their Medicines rows so the numbers and dosages agree. Hours 16 and 22 tell the lines apart. The test cancels the dose on the line due at 22. That line must then show 10 as due, the other must still show it as given, and only the first medicine's row, with dosage 2.5, may remain in the table.

Answering the dose dialog as given is now needed in two tests, so I put it in GiveDose and let the earlier-hour test use it. It selects radioButtonWasGiven, presses OK and closes any window still showing, which is exactly what that test's callback does today. The cancel case keeps its answers inline, since it presses a different button and answers Yes to any other box.

Finally, the comment at the top of the file says that the double click goes to the first row, which is now only the default, so I correct it and mention AddMedicine there. Nothing in the application should need to change for this. If one of the new cases fails, I would take it as a real fault in the chart and leave the expectation as it stands.

@@ -1,8 +1,9 @@
 /*
  * Opens a patient file on its medicines-to-give tab and checks the hourly chart, the dose dialog
  * and the stopped-medicines list against the test database. Admit writes a patient, an open
- * admission and one medicine already at step 2 with its due hours. Open shows FormTikRefoe on that
- * tab, and DoubleClickHour raises the chart's double click on the first row at an hour column.
+ * admission and one medicine already at step 2 with its due hours; AddMedicine gives the same
+ * admission another one. Open shows FormTikRefoe on that tab, and DoubleClickHour raises the
+ * chart's double click at an hour column, on the first row unless the test names another.
  * Modal windows are answered by ModalCloser callbacks; tests that expect none use a plain closer
  * and check that it caught no caption. The constructor points ClassPubVars' helpers and folders at
  * the test database and a random temporary folder.
@@ -53,10 +54,17 @@
             db.Scalar("INSERT INTO PATIENTS (P_NUM, ID, FIRST_NAME, THIRD_NAME) VALUES ((SELECT ISNULL(MAX(P_NUM),0)+1 FROM PATIENTS), @i, N'רות', N'שמש')", new SqlParameter("@i", id));
             db.Scalar("INSERT INTO RECEPTIONS (I_NUM, ID, ADDT, ADM_NU, ADM_TRAN_DEP, DEP_TREATING, Status) VALUES ((SELECT ISNULL(MAX(I_NUM),0)+1 FROM RECEPTIONS), @i, GETDATE(), @a, '01', 1, '0')",
                 new SqlParameter("@i", id), new SqlParameter("@a", adm));
-            // hours is a comma list of due hours, e.g. "10,22" for two. Dosage 2.5 is what a
-            // recorded dose must copy.
-            db.Scalar("INSERT INTO Medicines (UserNum,ADM_NU,ID,NumInFile,MedicineKind,Dosage,Regularity,Status,StepNum,DocHoraaKind,GivingPeriod,OneTimeGive,HoursToGiveMedicine) VALUES (1,@a,@i,1,1,2.5,3,1,2,0,0,0,@h)",
-                new SqlParameter("@a", adm), new SqlParameter("@i", id), new SqlParameter("@h", hours));
+            // Dosage 2.5 is what a recorded dose must copy.
+            AddMedicine(id, adm, 1, 2.5m, hours);
+        }
+
+        /// <summary>A medicine being given (StepNum 2) in the admission, with its NumInFile and dosage, due at hours.</summary>
+        private void AddMedicine(string id, string adm, int numInFile, decimal dosage, string hours)
+        {
+            // hours is a comma list of due hours, e.g. "10,22" for two.
+            db.Scalar("INSERT INTO Medicines (UserNum,ADM_NU,ID,NumInFile,MedicineKind,Dosage,Regularity,Status,StepNum,DocHoraaKind,GivingPeriod,OneTimeGive,HoursToGiveMedicine) VALUES (1,@a,@i,@n,1,@g,3,1,2,0,0,0,@h)",
+                new SqlParameter("@a", adm), new SqlParameter("@i", id), new SqlParameter("@n", numInFile),
+                new SqlParameter("@g", dosage), new SqlParameter("@h", hours));
         }
 
         /// <summary>The file shown on its medicines-to-give tab; a box that the loading shows is closed.</summary>
@@ -74,12 +82,32 @@
             return tik;
         }
 
-        /// <summary>Double-clicks the chart's cell of the first line at hour.</summary>
-        private static void DoubleClickHour(DataGridView grid, int hour)
-        {
-            // Hour columns are named with two digits, so hour 8 is column "08"; row 0 is the first
-            // medicine.
-            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns[hour.ToString("00")].Index, 0));
+        /// <summary>Answers the dose dialog as given, and closes any window that is still showing.</summary>
+        private static void GiveDose(Form f)
+        {
+            if (f is FormMedicineGive)
+            {
+                f.Find<RadioButton>("radioButtonWasGiven").Checked = true;
+                f.Find<Button>("buttonOK").PerformClick();
+            }
+            if (f.Visible) f.Close();
+        }
+
+        /// <summary>The index of the only chart line that shows hour as due.</summary>
+        private static int RowDueAt(DataGridView grid, int hour)
+        {
+            // Single throws when no line, or more than one, is due at the hour.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Equals(r.Cells[hour.ToString("00")].Value, "לתת")).Index;
+        }
+
+        /// <summary>Double-clicks the chart's cell at hour, on the first line unless row is given.</summary>
+        private static void DoubleClickHour(DataGridView grid, int hour, int row = 0)
+        {
+            // Hour columns are named with two digits, so hour 8 is column "08".
+            DataGridViewCell cell = grid.Rows[row].Cells[hour.ToString("00")];
+            // A mouse makes the cell current before its double click arrives.
+            grid.CurrentCell = cell;
+            Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(cell.ColumnIndex, row));
         }
 
         // T23/E1: a dose recorded for an earlier hour of the day lands on that hour and shows there.
@@ -92,15 +120,7 @@
             // The hour is written without a leading zero, e.g. "9".
             Admit("900000151", "MG1", earlier.Hour.ToString());
             using (FormTikRefoe tik = Open("900000151", "MG1"))
-            using (new ModalCloser(f =>
-            {
-                if (f is FormMedicineGive)
-                {
-                    f.Find<RadioButton>("radioButtonWasGiven").Checked = true;
-                    f.Find<Button>("buttonOK").PerformClick();
-                }
-                if (f.Visible) f.Close();
-            }))
+            using (new ModalCloser(GiveDose))
             {
                 UC_MedicinesToGive uc = tik.Find<UC_MedicinesToGive>("uC_MedicinesToGive1");
                 // Needed when the earlier hour fell on the previous day.
@@ -118,6 +138,34 @@
             // time.
             Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Medicines_Given WHERE ID='900000151' AND HourGiven=@h AND DateGiven=@d",
                 new SqlParameter("@h", earlier.Hour), new SqlParameter("@d", earlier.Date)));
+        }
+
+        // T23: of two medicines due at the same hour, only the double-clicked one gets the dose.
+        [Theory]
+        [InlineData("900000951", "MG11", 1, "2.5")]
+        [InlineData("900000952", "MG12", 2, "1.5")]
+        public void T23_TwoMedicinesDueTogether_OnlyTheClickedOneGetsTheDose(string id, string adm, int num, string dosage)
+        {
+            DateTime earlier = ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr).AddHours(-1);
+            // Besides the shared hour, each medicine has an hour of its own that tells its line.
+            int[] own = { (earlier.Hour + 4) % 24, (earlier.Hour + 6) % 24 };
+            Admit(id, adm, earlier.Hour + "," + own[0]);
+            AddMedicine(id, adm, 2, 1.5m, earlier.Hour + "," + own[1]);
+            using (FormTikRefoe tik = Open(id, adm))
+            using (new ModalCloser(GiveDose))
+            {
+                UC_MedicinesToGive uc = tik.Find<UC_MedicinesToGive>("uC_MedicinesToGive1");
+                uc.Find<DateTimePicker>("dateTimePickerDay").Value = earlier.Date;
+                DataGridView grid = uc.Find<DataGridView>("dataGridViewMedicinesToGive");
+                string shared = earlier.Hour.ToString("00");
+                DoubleClickHour(grid, earlier.Hour, RowDueAt(grid, own[num - 1]));
+                Assert.Equal("ניתנה", grid.Rows[RowDueAt(grid, own[num - 1])].Cells[shared].Value);
+                // 2 - num is the index of the other medicine.
+                Assert.Equal("לתת", grid.Rows[RowDueAt(grid, own[2 - num])].Cells[shared].Value);
+            }
+            // One dose in all, and it is the clicked medicine's, with that medicine's dosage.
+            Assert.Equal(1, db.Count("Medicines_Given", "ID='" + id + "'"));
+            Assert.Equal(1, db.Count("Medicines_Given", "ID='" + id + "' AND NumInFile=" + num + " AND Dosage=" + dosage));
         }
 
         // T23: a high-risk dose is refused when its second signer is the user who gives it.
@@ -178,6 +226,33 @@
             }
             // Cancelling deletes the recorded row.
             Assert.Equal(0, db.Count("Medicines_Given", "ID='900000152'"));
+        }
+
+        // E2: cancelling one medicine's dose leaves another medicine's dose at the same hour.
+        [Fact]
+        public void E2_CancelledDose_LeavesTheOtherMedicinesDose()
+        {
+            DateTime today = ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr).Date;
+            // Both have a recorded dose at 10; hours 16 and 22 tell their lines apart.
+            Admit("900000953", "MG13", "10,16");
+            AddMedicine("900000953", "MG13", 2, 1.5m, "10,22");
+            db.Scalar("INSERT INTO Medicines_Given (UserNum,ADM_NU,ID,NumInFile,DateGiven,HourGiven,FullTimeGiven,WasGiven,Dosage) SELECT 1,ADM_NU,ID,NumInFile,@d,10,@t,1,Dosage FROM Medicines WHERE ID='900000953'",
+                new SqlParameter("@d", today), new SqlParameter("@t", today.AddHours(10)));
+            using (FormTikRefoe tik = Open("900000953", "MG13"))
+            using (new ModalCloser(f =>
+            {
+                if (f is FormMedicineGive) f.Find<Button>("buttonCancelGive").PerformClick();
+                else f.DialogResult = DialogResult.Yes;
+            }))
+            {
+                DataGridView grid = tik.Find<UC_MedicinesToGive>("uC_MedicinesToGive1").Find<DataGridView>("dataGridViewMedicinesToGive");
+                DoubleClickHour(grid, 10, RowDueAt(grid, 22));
+                Assert.Equal("לתת", grid.Rows[RowDueAt(grid, 22)].Cells["10"].Value);
+                Assert.Equal("ניתנה", grid.Rows[RowDueAt(grid, 16)].Cells["10"].Value);
+            }
+            // Only the first medicine's dose is left.
+            Assert.Equal(1, db.Count("Medicines_Given", "ID='900000953'"));
+            Assert.Equal(1, db.Count("Medicines_Given", "ID='900000953' AND NumInFile=1 AND Dosage=2.5"));
         }
 
         // T23: an hour is due only on the medicine's days of the week (1 is Sunday).
